An implementation profile keeps its document entries in order, and several entries may share a name and differ only by option. Today we can only append an entry, clear them all, or look up a single one. Dropping one variant, placing a new one ahead of another, or going through every variant of a name means working on the raw list by hand.

Please add `InsertDocument`, `IndexOfDocument`, `GetDocuments`, `RemoveDocument` and `RemoveDocuments` to the profile. Finding a position or removing a single entry must match name and option exactly, with a null option meaning "no option". Existing append and lookup results must stay the same.

The profile is an ordered container: the header comment calls it an ordered list of ImplementDocument entries, all written as one element. The name is not a key. The name-only lookup already deals with several entries that share a name, because it first looks for one whose option is null and only then settles for any entry with that name. So the class knows about variants of a document, but it offers almost nothing for managing them.

What it offers for changing the list is AddDocument, which always ends in documents.Add, and ClearDocuments, which drops everything. Between those extremes a caller has to go through the public Documents list. That works for plain list surgery, but the caller must then repeat the matching rule on name and option. A new entry also cannot simply be created and placed by hand, since AddDocument is what ties it to the manager's current profile and calls setProfiles in the right order.

There is also a trap in combining the existing pieces. The obvious way to remove a variant is to pass the result of GetDocument to the list's Remove. With a null option, though, GetDocument falls back to an entry that does have an option. That is sensible for a lookup that wants the best available definition, and wrong for a deletion, where the caller has said precisely which entry should go.

Take a list holding ("A", "x"), ("A", null) and ("B", "y"). GetDocument("A", null) returns the second entry today, so removing that result leaves ("A", "x") and ("B", "y"). Doing the same once more, perhaps from a cleanup step that runs twice, now gets ("A", "x") from the fallback and removes it too. Under the new behaviour RemoveDocument("A", null) returns true the first time and false the second, and ("A", "x") stays. GetDocument("A", null) still returns ("A", "x") afterwards, as it does now.

The centre of the design is therefore one exact match, IndexOfDocument, which returns the position of the first entry whose name and option both equal the arguments, or -1. I compare the option with the static string.Equals, because it treats null as equal only to null and otherwise compares ordinally. That covers both comparisons the class makes today: option.Equals(target.option) for a set option and doc.option == null for an absent one. An empty string remains a set option and does not match null.

With that in place, the two-argument GetDocument can use it for a non-null option, and the name-only GetDocument can use it with null for its first pass. Both loops ran from the front and returned the first hit, and the index search does the same, so which entry comes back does not change. The second pass, which accepts any entry with the name, stays as it is. It answers a different question, and folding it into the exact search would blur the very distinction I want to make clear.

I make the position public rather than keeping it as a helper, because insertion is of little use without it. To put a new variant in front of the plain "A" entry, a caller asks for IndexOfDocument("A", null), gets 1 in the example list, and passes 1 to InsertDocument with the name "A" and option "z". The list then reads ("A", "x"), ("A", "z"), ("A", null), ("B", "y"). Today the same result takes an append followed by moving the last element by hand.

InsertDocument takes over the whole construction sequence, and AddDocument becomes an insertion at documents.Count. The alternative is a second copy of the field assignments, which I do not want: the comment in that method warns that profile must be set before setProfiles, and a copy is exactly where such an order gets lost. AddDocument takes the count before the document is built. Building an entry probably never touches this same list, so the new entry still ends up last, but setProfiles is worth a quick look to confirm that.

For a bad position I throw ArgumentOutOfRangeException at the top of InsertDocument. List.Insert would reject the index anyway, but only after the document has been created and its profiles resolved. Checking first means a wrong index fails before any of that work. The valid range runs from 0 to the count inclusive, so with three entries 3 appends, while -1 and 4 are refused. The position returned for a missing entry is -1, so a caller who forgets to test it gets an exception instead of an entry in a surprising place.

GetDocuments returns every entry with a given name in list order, as a new list. Returning a separate list lets a caller loop over the result while removing entries from the profile, which is a likely use. The documents inside are the same objects, so changes to an entry still reach the profile. A name with no entries gives an empty list rather than null; that differs from the single lookups but suits a method whose result is meant to be iterated.

For removal I considered a single method whose null option would mean every variant. That would give null a third meaning next to the fallback in GetDocument and the exact match in IndexOfDocument, and a caller passing an optional value through could wipe all variants by accident. Two methods keep the intent visible: RemoveDocument takes out one exactly matching entry and says whether it did, and RemoveDocuments takes out everything under a name and returns how many went. The latter walks from the end, so removing an element does not shift the ones still to be checked.

Nothing prevents two entries with the same name and the same option, because AddDocument does not check for duplicates and I keep it that way. RemoveDocument then removes only the first of them, the one the lookup would have returned, and a second call removes the next. Refusing duplicates would be a stricter rule for existing callers that nobody has asked for. Name comparison also stays as it is, an Equals call on the entry's own name, so it remains case-sensitive and an entry without a name fails there just as it does in today's loops.

The effect on the rest of the program should be small. DocumentManager and TransactionProcess create profiles through the same constructor, and TransactionMessage sets id and name and then calls Write; none of that is touched. Every addition is a new member with its own name, so no existing call can bind differently. The comments do need attention: the header should separate the name-only preference from the exact matching, AddDocument should say it appends, and the two-argument lookup should mention its null fallback, since its new neighbours treat null differently.

Tests should pin the old results first: with the three entries above, GetDocument("A") returns the entry without an option and GetDocument("A", "x") the one with "x", while an unknown option gives null. After that come insertion at 0, in the middle and at the count, and the exception at -1 and one past the count. RemoveDocument("A", null) run twice is the most important case, because it proves that the fallback does not leak into deletion. Last, RemoveDocuments("A") should return 2 and leave only ("B", "y"), and a list obtained from GetDocuments beforehand should still hold both of its entries.

@@ -1,9 +1,11 @@
 /*
  * Top-level container for an implementation profile. It holds an id, a name, an action type and an
  * ordered list of ImplementDocument entries, all written as one ImplementProfile element.
- * AddDocument ties each new document to the manager's current profile. Read rebuilds documents
- * from XML and returns the parsed action type to its caller instead of storing it in actionType.
- * The GetDocument lookups prefer an entry without an option over one with an option.
+ * AddDocument and InsertDocument tie each new document to the manager's current profile. Read
+ * rebuilds documents from XML and returns the parsed action type to its caller instead of storing
+ * it in actionType.
+ * GetDocument without an option prefers an entry without an option over one with an option.
+ * IndexOfDocument and RemoveDocument match exactly: a null option means an entry without one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,28 @@
     public string Id { get { return id; } }
     /** getter/setter 名称 */
     public string Name { get { return name; } }
-    /** getter/setter ドキュメント記述 */
+    /** getter/setter ドキュメント記述 (並び順は出力順、同一名称はオプションで区別) */
     public List<ImplementDocument> Documents { get { return documents; } }
     internal ImplementProfile(DocumentManager manager) {
       this.manager = manager;
     }
-    /** ドキュメント記述を追加
+    /** ドキュメント記述を末尾に追加
      *  @param name ドキュメント名称
      *  @param option ドキュメントのオプション
      */
     public ImplementDocument AddDocument(string name, string option) {
+      return InsertDocument(documents.Count, name, option);
+    }
+    /** ドキュメント記述を指定位置に挿入
+     *  @param index 挿入位置 (0 から件数まで、件数と同じ場合は末尾に追加)
+     *  @param name ドキュメント名称
+     *  @param option ドキュメントのオプション
+     *  @return 挿入したドキュメント
+     */
+    public ImplementDocument InsertDocument(int index, string name, string option) {
+      if (index < 0 || index > documents.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
       // The order matters: profile must be assigned before setProfiles, which looks up
       // documentProfile and domainObjectProfile through it.
       ImplementDocument doc = new ImplementDocument(manager);
@@ -55,10 +69,11 @@
       doc.profileStr = manager.Profile.Name;
       doc.profile = manager.Profile;
       doc.setProfiles();
-      documents.Add(doc);
+      documents.Insert(index, doc);
       return doc;
     }
     /** 名称とオプションでドキュメント定義を取得
+     *   オプションが null の場合は名称のみで取得
      *  @return 取得したドキュメント 
      *  @param name ドキュメント名称
      *  @param option ドキュメントのオプション
@@ -69,12 +84,21 @@
       if (option == null) {
         return GetDocument(name);
       }
-      foreach (ImplementDocument target in documents) {
-        if (target.name.Equals(name) && option.Equals(target.option)) {
-          return target;
-        }
-      }
-      return null;
+      int index = IndexOfDocument(name, option);
+      return index < 0 ? null : documents[index];
+    }
+    /** 名称とオプションが完全に一致する最初のドキュメント記述の位置を取得
+     *  @param name ドキュメント名称
+     *  @param option ドキュメントのオプション (null はオプションなしのみに一致)
+     *  @return 位置、見つからなければ -1
+     */
+    public int IndexOfDocument(string name, string option) {
+      for (int i = 0; i < documents.Count; i++) {
+        if (documents[i].name.Equals(name) && string.Equals(documents[i].option, option)) {
+          return i;
+        }
+      }
+      return -1;
     }
     /** ドキュメント定義を取得
      *   はじめに名称のみ、見つからなければ最初の名称の一致したドキュメントを取得
@@ -85,10 +109,9 @@
       // Two passes: first an entry with this name and a null option, then any entry with this
       // name. For example, with ("A","x") and ("A",null) stored, ("A",null) is returned. An
       // empty-string option counts as set.
-      foreach (ImplementDocument doc in documents) {
-        if (doc.name.Equals(name) && doc.option == null) {
-          return doc;
-        }
+      int index = IndexOfDocument(name, null);
+      if (index >= 0) {
+        return documents[index];
       }
       foreach (ImplementDocument doc in documents) {
         if (doc.name.Equals(name)) {
@@ -97,6 +120,48 @@
       }
       return null;
     }
+    /** 名称の一致するドキュメント記述をすべて取得
+     *  @param name ドキュメント名称
+     *  @return 並び順のままの新しい一覧、該当がなければ空
+     */
+    public List<ImplementDocument> GetDocuments(string name) {
+      List<ImplementDocument> found = new List<ImplementDocument>();
+      foreach (ImplementDocument doc in documents) {
+        if (doc.name.Equals(name)) {
+          found.Add(doc);
+        }
+      }
+      return found;
+    }
+    /** 名称とオプションが完全に一致する最初のドキュメント記述を削除
+     *  @param name ドキュメント名称
+     *  @param option ドキュメントのオプション (null はオプションなしのみに一致)
+     *  @return 削除した場合は true
+     */
+    public bool RemoveDocument(string name, string option) {
+      // Unlike GetDocument, a null option never falls back to an entry that has an option.
+      int index = IndexOfDocument(name, option);
+      if (index < 0) {
+        return false;
+      }
+      documents.RemoveAt(index);
+      return true;
+    }
+    /** 名称の一致するドキュメント記述をオプションに関係なくすべて削除
+     *  @param name ドキュメント名称
+     *  @return 削除した件数
+     */
+    public int RemoveDocuments(string name) {
+      int removed = 0;
+      for (int i = documents.Count - 1; i >= 0; i--) {
+        if (documents[i].name.Equals(name)) {
+          documents.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+    /** ドキュメント記述をすべて削除 */
     public void ClearDocuments() {
       documents.Clear();
     }
